After a statistic-row setting has been validated, its error state goes stale. Filling in the missing source field or picking a statistic leaves HasError and ErrorMsg as they were until someone calls Validate again. The only hint about what is wrong is one combined sentence, so an editor cannot mark the particular input that needs attention. Once an item has been validated, its error state should follow later edits, and it should report separately, with change notification, whether the display field, source field or statistic is missing. Items never validated must stay unflagged, and the existing messages must not change.

The error state on this item is a snapshot. Validate looks at DisplayFieldName, SourceFieldName and StatFunctionType, counts what is missing, builds a list of names and refreshes HasError and ErrorMsg from that. Nothing ties the result to the settings afterwards. OnPropertyChanged, which announces a changed setting, only raises the event if somebody is subscribed, so an edit that repairs or breaks the item leaves the earlier verdict in place.

The second gap is granularity. Validate knows exactly which of the three settings is missing, since it tests them one by one, but that knowledge survives only as fragments such as ", Source Column" joined into a string. An editor that wants to highlight the source input has to search the text or repeat the tests itself. Repeating them means copying the rules that an empty string counts as missing and that None means no statistic has been chosen, and such copies drift.

Take an item with DisplayFieldName "Price", a null SourceFieldName and the kind None. Validate counts 2 and builds ", Source Column, Statistic", and HasError is true. Now SourceFieldName is set to "Price". Today the listeners hear about SourceFieldName and nothing else, so the error text still names Source Column although it is filled. With my change the same assignment runs the check again: the count becomes 1, the list becomes ", Statistic", and ErrorMsg announces its new value while HasError stays true without a notification of its own.

In that same example, the new flags read false for IsDisplayFieldMissing and true for both IsSourceFieldMissing and IsStatisticMissing after the first Validate. After the assignment, IsSourceFieldMissing turns false and raises its own notification, so a highlight bound to it can disappear at once. Choosing a statistic next clears the last flag, and HasError goes to false with it. Clearing the source again later brings the error back, which a snapshot would miss entirely.

I do not want the tracking to begin at construction. A fresh item has no display field, no source field and no statistic, so it would light up all three errors before the user has touched anything. The field m_isValidated therefore starts false and is set by the first Validate. Until then a changed setting is announced just as it is now, and the three flags stay false. That matches the existing convention in which ErrorMsg starts empty and reads as no message before Validate has run.

An alternative is to track only while HasError is true, which needs no additional field. It would repair the stale error but not the opposite case: an item validated as complete and then emptied would keep claiming to be fine. A verdict that is reliable in one direction only is awkward to explain, so I prefer one rule, that after the first Validate the state follows the settings both ways.

For the separate flags I considered IDataErrorInfo, which WPF bindings understand. Its weakness here is that it carries no notification: a binding reads the error for a property again when that property changes, not when Validate is called. To show errors from an explicit Validate I would have to announce settings that had not changed, which goes against the rule that a notification means a real change. Three ordinary bool properties with private setters fit the existing HasError pattern and can be bound directly.

The refresh belongs in OnPropertyChanged rather than in three separate setters. Every setting announces its change there by name, so one switch on the three required names covers them all, and a fourth required setting would need one more case. Calling Validate from there is safe from recursion, because Validate announces only HasError, ErrorMsg and the new flags, none of which are in the switch. It also keeps the comment on HasError truthful: Validate remains the only place that changes the error state.

Order matters for listeners. I run the check before raising the event for the setting, so a handler told that SourceFieldName has changed already finds an error state that agrees with the new value. Doing it afterwards would give that handler the old verdict. Inside Validate I write the three flags before HasError and ErrorMsg, so a handler reacting to HasError can already ask which setting is missing. The order between HasError and ErrorMsg themselves I leave alone.

Each flag is assigned from a fresh read of its setting, and the counting then reads the flags instead of testing the settings a second time. That keeps the summary and the flags from disagreeing even if a listener changes a setting in response to one of the flag notifications. A listener that edits a required setting while handling HasError itself could still be overtaken by the outer call writing its older message. That is an odd thing for a handler to do, and I do not think it justifies a guard here.

Existing callers keep working. The editor control calls Validate on the current statistic and checks HasError on items, and an explicit call still computes everything from scratch. The template builder subscribes to PropertyChanged on its items, so it will receive error notifications following an edit, plus three property names it has never seen. It probably reacts to particular names or just notes that something changed, but that handler has to be checked before this goes in, especially if it treats every notification as a user edit.

ShallowCopy is the documented way to edit a duplicate. The copy presumably takes the private fields along, in which case a duplicate of a validated item keeps tracking and a duplicate of an untouched one stays quiet. I think that is what an editor wants. Equality is described as ignoring the error state, and the flags and m_isValidated belong to that state, so I add nothing there.

The comments need attention too. The header says that callers call Validate to refresh HasError and ErrorMsg, which would be only half of the story, so it should explain that tracking starts with the first call. The summary on OnPropertyChanged says it does nothing when there are no subscribers; that becomes false, because a validated item refreshes its state even when nobody is listening. The new names also go in with the other name constants, which must match the property names exactly.

Tests should pin down the boundaries. Changing settings on an unvalidated item must leave HasError false and all three flags false. After a failed Validate, filling the settings one at a time should clear one flag each, with HasError falling only at the last. Emptying a setting on a validated, complete item should raise the error again. Replacing one non-empty field name with another should announce only that setting. Finally, a handler for SourceFieldName should read an already updated IsSourceFieldMissing, since that ordering is the easiest part to break later.

@@ -3,7 +3,8 @@
  * the statistic, the function kind, the label and the converter parameter. Each property setter
  * raises PropertyChanged only when the value actually changes. The constructor fills the source
  * field and function kind from a StatFunction; callers then edit through the properties, call
- * Validate to refresh HasError and ErrorMsg, and can use ShallowCopy to edit a duplicate. Equality
+ * Validate to start tracking errors, and can use ShallowCopy to edit a duplicate. From the first
+ * Validate on, HasError, ErrorMsg and the three missing-setting flags follow every edit. Equality
  * compares every setting except IsNew and the error state, while the hash uses only
  * VisiblePosition.
  */
@@ -31,7 +32,10 @@
         internal const string ErrorMsgPropertyName = "ErrorMsg";
         internal const string HasErrorPropertyName = "HasError";
         internal const string IsAutoCreatedPropertyName = "IsAutoCreated";
+        internal const string IsDisplayFieldMissingPropertyName = "IsDisplayFieldMissing";
         internal const string IsNewPropertyName = "IsNew";
+        internal const string IsSourceFieldMissingPropertyName = "IsSourceFieldMissing";
+        internal const string IsStatisticMissingPropertyName = "IsStatisticMissing";
         internal const string LabelPropertyName = "Label";
         internal const string LabelPlacementPropertyName = "LabelPlacement";
         internal const string ResultPropertyNamePropertyName = "ResultPropertyName";
@@ -62,6 +66,15 @@
         private CellLabelPlacement m_labelPlacement;
         private string m_label;
 
+        /// <summary>
+        /// Set by the first Validate. Until then edits leave the error state alone, so a new item
+        /// is not flagged before anyone has asked for it to be checked.
+        /// </summary>
+        private bool m_isValidated;
+        private bool m_isDisplayFieldMissing;
+        private bool m_isSourceFieldMissing;
+        private bool m_isStatisticMissing;
+
         private bool m_hasError;
         /// <summary>
         /// Starts empty rather than null, so ErrorMsg reads as no message before Validate has run.
@@ -160,6 +173,58 @@
 
                 m_hasError = value;
                 this.OnPropertyChanged( StatRowConfigItem.HasErrorPropertyName );
+            }
+        }
+
+        /// <summary>
+        /// True when the last check found no display field. Like the two flags below, it stays
+        /// false until Validate has run and follows the setting from then on.
+        /// </summary>
+        public bool IsDisplayFieldMissing
+        {
+            get
+            {
+                return m_isDisplayFieldMissing;
+            }
+            private set
+            {
+                if( value == m_isDisplayFieldMissing )
+                    return;
+
+                m_isDisplayFieldMissing = value;
+                this.OnPropertyChanged( StatRowConfigItem.IsDisplayFieldMissingPropertyName );
+            }
+        }
+
+        public bool IsSourceFieldMissing
+        {
+            get
+            {
+                return m_isSourceFieldMissing;
+            }
+            private set
+            {
+                if( value == m_isSourceFieldMissing )
+                    return;
+
+                m_isSourceFieldMissing = value;
+                this.OnPropertyChanged( StatRowConfigItem.IsSourceFieldMissingPropertyName );
+            }
+        }
+
+        public bool IsStatisticMissing
+        {
+            get
+            {
+                return m_isStatisticMissing;
+            }
+            private set
+            {
+                if( value == m_isStatisticMissing )
+                    return;
+
+                m_isStatisticMissing = value;
+                this.OnPropertyChanged( StatRowConfigItem.IsStatisticMissingPropertyName );
             }
         }
 
@@ -389,22 +454,31 @@
         /// </summary>
         internal void Validate()
         {
+            // From here on, OnPropertyChanged repeats this check when a required setting changes.
+            m_isValidated = true;
+
+            // The flags are set before HasError and ErrorMsg, so a listener told of an error can
+            // already read which setting causes it. An empty string counts as missing, just as
+            // null does.
+            this.IsDisplayFieldMissing = string.IsNullOrEmpty( this.DisplayFieldName );
+            this.IsSourceFieldMissing = string.IsNullOrEmpty( this.SourceFieldName );
+            // None means no statistic has been chosen yet.
+            this.IsStatisticMissing = ( this.StatFunctionType == StatFunctionType.None );
+
             var nbMissingFields = 0;
             var missingFields = string.Empty;
 
-            // An empty string counts as missing, just as null does.
-            if( string.IsNullOrEmpty( this.DisplayFieldName ) )
+            if( this.IsDisplayFieldMissing )
             {
                 nbMissingFields++;
                 missingFields += ", Display Column";
             }
-            if( string.IsNullOrEmpty( this.SourceFieldName ) )
+            if( this.IsSourceFieldMissing )
             {
                 nbMissingFields++;
                 missingFields += ", Source Column";
             }
-            // None means no statistic has been chosen yet.
-            if( this.StatFunctionType == StatFunctionType.None )
+            if( this.IsStatisticMissing )
             {
                 nbMissingFields++;
                 missingFields += ", Statistic";
@@ -472,10 +546,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event with the item as sender, or does nothing when there are no subscribers.
+        /// Raises the event with the item as sender when there are subscribers. Once Validate has
+        /// run, a change to a required setting refreshes the error state first, so listeners told
+        /// of that setting already read an error state that matches it.
         /// </summary>
         private void OnPropertyChanged( string name )
         {
+            if( m_isValidated )
+            {
+                // Validate announces none of these names, so it cannot call itself through here.
+                switch( name )
+                {
+                    case StatRowConfigItem.DisplayFieldNamePropertyName:
+                    case StatRowConfigItem.SourceFieldNamePropertyName:
+                    case StatRowConfigItem.StatFunctionTypePropertyName:
+                        this.Validate();
+                        break;
+                }
+            }
+
             if( this.PropertyChanged != null )
             {
                 this.PropertyChanged( this, new PropertyChangedEventArgs( name ) );
